Messages logged without parameters are still treated as format strings by the debug, warn, info and error helpers. A finished text that happens to contain braces, such as an exception dump quoting JSON or a message the caller has already formatted, is therefore misread and does not reach the log as written. LogException suffers too, at exactly the moment the text matters most. When no parameters are given, the message should be logged exactly as passed. Doubled braces in such a message will then appear doubled instead of collapsing to single ones. Messages with parameters must keep formatting as today.

The four string helpers, LogDebug, LogWarn, LogInfo and LogError, each take a message and a params array, and each hands both straight to the matching Format method on the logger. When the caller gives no parameters, the compiler supplies an empty array, and the message is still parsed as a composite format. Nothing on that path asks whether there is anything to format.

That matters because a call without parameters usually carries text that is already complete. LogException is the clearest case: it passes ex.ToString() to LogError with nothing else. An exception's text is arbitrary, so it can quote JSON, a template, a GUID in braces or another format string. The program's resource loader does something similar: it fills in "Could not load resource {0} from {1}" with a resource key and an assembly name, then passes the finished string to LogError. Any brace in the key goes through formatting a second time.

Take an exception whose text contains "Unexpected token {name}". Today ErrorFormat receives that text and an empty array. The item {name} is not a valid index, so composite formatting raises a FormatException. log4net probably catches this and writes its own diagnostic in place of the message, so the caller survives but the log line is not the one intended. With the change, LogError sees the empty array and calls ErrorFormat with "{0}" and the text as its single argument. The output is the text itself, with {name} intact, because formatting does not parse the arguments it inserts.

Now take LogInfo with "Loaded {0} files" and the value 3. Today it gives "Loaded 3 files". The array has one element, so the new code takes the formatting branch with the same message and the same array, and the result is again "Loaded 3 files". Doubled braces also keep their usual meaning there: "{{{0}}}" with the value 3 still gives "{3}".

One result does change for input that works today. A message such as "use {{0}} here" with no parameters currently comes out as "use {0} here", because formatting collapses the doubled braces. Afterwards it comes out with both pairs. I accept this because the rule becomes easy to state: no parameters means no formatting. Any call that doubled its braces only to survive the formatter should drop the doubling, and it is worth searching the callers for those.

I could repair LogException alone, since it is the most exposed. That would leave the same trap in every other helper, including for the resource loader, which calls LogError directly. Putting the decision in the string helpers covers those callers, and LogException gets it for free because it already goes through LogError with no parameters. There I only extend the comment, so nobody later adds a parameter or escapes the text without knowing why it is safe.

Another option is to double every brace in a finished message and keep calling the Format methods. It would produce the right text, but it rewrites the whole string before the logger has tested its level. In the info and error helpers, which do no check of their own, that work would happen even when the output is switched off. It would also put braces in only so that the formatter can take them out again.

For debug and warn I can use Debug and Warn, which take a plain message and are already used by the overloads that accept a message builder. For info and error I stay with InfoFormat and ErrorFormat and pass the message as the argument of a fixed "{0}" format. IAnalyticLog probably offers plain Info and Error methods as well, but that would have to be checked first, and the fixed format gives the same text without depending on it. I keep that format in one private constant with a comment explaining its purpose.

The test for missing parameters goes into a small private method shared by all four helpers, so they cannot drift apart. It treats a null array like an empty one. A caller can reach that case by passing a null array explicitly, and having nothing to insert is the same situation either way. A single null value cast to object is different: it arrives as an array of one element and still goes through formatting, which is correct.

Level handling does not move. The debug helper keeps its IsDebugEnabled check around both branches. The warn helper has no check because log4net tests the level itself; its comment currently speaks only of WarnFormat, so it has to mention Warn too now that both are called. The info and error helpers still leave the level to the logger. Each call writes at most one entry, at the same level and to the same logger as before.

Tests should capture the rendered message for all four levels. Each level needs a text with a stray brace and no parameters, a text containing "{0}" and no parameters, and an ordinary format with one value. I would add doubled braces with and without parameters to pin the one deliberate difference, a null array, and an exception whose message contains braces, checking that the logged text equals its ToString result.

@@ -38,7 +38,15 @@
             CheckCanLogInContext(loggingContext);
             if (loggingContext.Logger().IsDebugEnabled)
             {
-                GetLoggerForContext(loggingContext).DebugFormat(message, messageParameters);
+                IAnalyticLog log = GetLoggerForContext(loggingContext);
+                if (IsFinishedText(messageParameters))
+                {
+                    log.Debug(message);
+                }
+                else
+                {
+                    log.DebugFormat(message, messageParameters);
+                }
             }
         }
 
@@ -54,28 +62,53 @@
         public static void LogWarn(this object loggingContext, string message, params object[] messageParameters)
         {
             CheckCanLogInContext(loggingContext);
-            // No enabled check is needed here, because log4net's WarnFormat tests the level itself
-            // before formatting.
-            GetLoggerForContext(loggingContext).WarnFormat(message, messageParameters);
+            // No enabled check is needed here, because log4net's Warn and WarnFormat both test the
+            // level themselves, WarnFormat before formatting.
+            IAnalyticLog log = GetLoggerForContext(loggingContext);
+            if (IsFinishedText(messageParameters))
+            {
+                log.Warn(message);
+            }
+            else
+            {
+                log.WarnFormat(message, messageParameters);
+            }
         }
 
         public static void LogInfo(this object loggingContext, string message, params object[] messageParameters)
         {
             CheckCanLogInContext(loggingContext);
-            GetLoggerForContext(loggingContext).InfoFormat(message, messageParameters);
+            IAnalyticLog log = GetLoggerForContext(loggingContext);
+            if (IsFinishedText(messageParameters))
+            {
+                log.InfoFormat(FinishedTextFormat, new object[] { message });
+            }
+            else
+            {
+                log.InfoFormat(message, messageParameters);
+            }
         }
 
         public static void LogException(this object loggingContext, Exception ex)
         {
             // Logs the exception's full ToString text, including stack trace and inner exceptions,
-            // at error level.
+            // at error level. The text is passed without parameters, so LogError writes it as it
+            // stands and any braces in it are kept.
             loggingContext.LogError(ex.ToString());
         }
 
         public static void LogError(this object loggingContext, string message, params object[] messageParameters)
         {
             CheckCanLogInContext(loggingContext);
-            GetLoggerForContext(loggingContext).ErrorFormat(message, messageParameters);
+            IAnalyticLog log = GetLoggerForContext(loggingContext);
+            if (IsFinishedText(messageParameters))
+            {
+                log.ErrorFormat(FinishedTextFormat, new object[] { message });
+            }
+            else
+            {
+                log.ErrorFormat(message, messageParameters);
+            }
         }
         
         public static void LogAnalytic(this object loggingContext, Func<string> messageBuilder)
@@ -84,6 +117,19 @@
 
         public static void LogAnalytic(this object loggingContext, string message, params object[] messageParameters)
         {
+        }
+
+        // Carries a finished text through a Format method as an argument, because arguments are
+        // inserted as they are and never parsed for placeholders.
+        private const string FinishedTextFormat = "{0}";
+
+        /// <summary>
+        /// A message that comes without parameters is complete already. It must not be read as a
+        /// format string, since any braces in it belong to the text.
+        /// </summary>
+        private static bool IsFinishedText(object[] messageParameters)
+        {
+            return messageParameters == null || messageParameters.Length == 0;
         }
 
         private static IAnalyticLog GetLoggerForContext(object loggingContext)
